When a retried request or the error dialog throws instead of finishing normally, the HTTP helper never recovers from it. After a throwing retry, later failures on the same instance no longer get their automatic retry. After a throwing dialog, later failures no longer show any dialog, so the user is left with silent errors until the app restarts.

One such exception should affect only the call it happened in. The exception should still reach that caller, and the normal path, including the two-second wait and the single retry, should stay as it is.

Two instance fields carry state across awaits here. `_presentingFailure` is set to true just before `ShowDialogOnError` is awaited and set back to false on the line after it. `_retryAmmount` is incremented before the two-second delay and set back to 0 after `baseFunction` has been awaited. Both resets are plain statements following an await, so they run only if the awaited call completes without an exception. If it throws, control leaves the method and the field keeps its in-progress value.

That matters because the fields outlive the call. Both the customer and the driver locator register `HttpHelper` with `SimpleIoc`, which probably means one instance serves the whole app session. A stale value therefore affects every later request that goes through the helper, not just the one that failed. Nothing in the reset lines gives a second chance: the retry block is entered only when the count is below 1, and the field's own description says failures are returned without a dialog while the flag is true.

A concrete retry case: a response arrives with `FailureReason` equal to `LocallyCached`, `handleBasicFailures` is true and the count is 0. The count goes to 1, the delay passes, and `baseFunction` throws an `InvalidOperationException`. Under the present lines the count stays at 1. The next `LocallyCached` failure evaluates `1 < 1`, which is false, so it skips the retry for good. With the reset in a `finally`, the count is 0 again by the time the exception reaches the caller, and the next failure evaluates `0 < 1` and gets its one retry.

The dialog case has the same shape. The flag is true, `ShowDialogOnError` throws, perhaps because no page is available to host the dialog, and the flag stays true. From then on a failed response is treated as though a dialog were still open, and the user sees nothing. With the new lines the flag is false again after the throw, so the next failure can open a dialog. I think this is the worse of the two, since a missing retry costs some convenience while a missing dialog hides the failure entirely.

I use `try`/`finally` rather than catching the exception. Swallowing it in the retry block and returning the first response would also unstick the counter, but it would turn an exception callers can see today into an ordinary failed response and hide a programming error in the delegate. The same goes for the dialog. `finally` separates the two concerns: the state is released, and the exception carries on to the caller as it does now. A second option is to make the retry state local to each call, but the count has to be seen by a nested pass when `baseFunction` probably comes back through the same method, so a local variable would lose the limit of one retry.

The position of each `try` matters. In the dialog method it starts after the flag has been set, so only the call that set the flag clears it. In the retry block it starts right after the increment and covers the delay as well as the call, so nothing awaited after the increment can leave the count raised. `baseFunction` may also throw before it returns a task, and that is covered too because the invocation itself is inside the block. Inside it I can return the awaited result directly, because the method returned the retried response unchanged anyway.

When nothing throws, the sequence is the same as before: the increment, two seconds, the call, the reset, and the retried response returned without a dialog from this pass. The count also stays at 1 for the whole of the retried call, so a nested failure still finds `1 < 1` false. The field comments and the summary on the generic method should say that the state is released on a throw as well, because the present wording for the counter covers only a retry that returns.

Tests should pin both cases on a single instance. One passes a `baseFunction` that throws, checks that the exception comes through, then sends a second `LocallyCached` failure and checks that its delegate is invoked. The other uses a handler whose `ShowDialogOnError` throws once, then checks that a second failure reaches the handler again. A third check worth having is that a retry which fails normally still leads to no further retry.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// True while an error dialog is being awaited; failures arriving meanwhile are returned
-        /// without opening a second dialog.
+        /// without opening a second dialog. It is cleared when the dialog ends, also when showing
+        /// it throws, so that later failures can open a dialog again.
         /// </summary>
         private bool _presentingFailure;
         /// <summary>
         /// Counts a retry in progress; the check against 1 allows one automatic retry, and the
-        /// count goes back to 0 once that retry returns.
+        /// count goes back to 0 once that retry ends, whether it returns or throws.
         /// </summary>
         private int _retryAmmount;
 
@@ -228,16 +229,25 @@
 
             _presentingFailure = true;
 
-            await _authenticationProblemsHandler.ShowDialogOnError(apiResponse);
-
-            _presentingFailure = false;
+            try
+            {
+                await _authenticationProblemsHandler.ShowDialogOnError(apiResponse);
+            }
+            finally
+            {
+                // Cleared even if the dialog throws; otherwise every later failure on this
+                // instance would be returned without a dialog.
+                _presentingFailure = false;
+            }
 
             return apiResponse;
         }
 
         /// <summary>
         /// Applies the steps in a fixed order: 401 handling first, then the single retry, then the
-        /// dialog. A retried response is returned before the dialog step.
+        /// dialog. A retried response is returned before the dialog step. An exception from
+        /// baseFunction or from the dialog is passed on to the caller; the shared retry and dialog
+        /// state is released first, so later failures are handled as usual.
         /// </summary>
         public async Task<ApiResponse<T>> InvokeAdditionalActionsIfNeeeded<T>(ApiResponse<T> response, Func<Task<ApiResponse<T>>> baseFunction, bool handleBasicFailures)
         {
@@ -256,13 +266,19 @@
             {
                 _retryAmmount++;
 
-                await Task.Delay(TimeSpan.FromSeconds(2));
-
-                response = await baseFunction();
-                _retryAmmount = 0;
-
-                // The retried response is returned as is; this call does not open a dialog for it.
-                return response;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+
+                    // The retried response is returned as is; this call does not open a dialog for it.
+                    return await baseFunction();
+                }
+                finally
+                {
+                    // Reset even if baseFunction throws; otherwise the count would stay at 1 and
+                    // no later failure on this instance would be retried.
+                    _retryAmmount = 0;
+                }
             }
 
             // The dialog's outcome is not used; the response is returned unchanged.
